Changes made to the Revit model from the room model equipment dialog each run in their own transaction. After the dialog closes, the undo list therefore holds one entry per change, and taking back a session means undoing repeatedly and guessing where it began. One session should leave a single undo entry, labelled "Room model equipment". Stepping back through individual changes afterwards is no longer needed. The dialog must still open where the document is read-only, and work already applied must survive if the dialog fails. What the dialog writes to the database stays as it is.

The command runs with TransactionMode.Manual, and the comment on the class spells out the consequence: Revit opens no transaction, so every model change made through the services has to start its own. The command then calls DialogHelper.Show(view, viewModel, true) and returns Result.Succeeded. Nothing around that call ties the separate transactions together, so each one that commits while the dialog is up becomes its own item in Revit's undo list.

That is awkward because the user sees one dialog and thinks of it as one operation. Suppose someone opens it and triggers three model changes, each committed in one transaction. Today the undo list gains three entries, and getting back to the starting point takes three undo steps, with nothing marking where the session began. With the dialog wrapped, the same three transactions collapse into one entry called "Room model equipment", and one undo step takes all three back.

Revit has a construct for exactly this, TransactionGroup, whose Assimilate merges the committed inner transactions into one undo item carrying the group's name. Commit on the group would keep the inner entries separate, so Assimilate is the call I need. A single Transaction around the dialog is not an option: Revit does not allow a second transaction to start while one is open in the same document, and the class comment tells me the services start their own. A group permits that, so the services need no change for it.

I could instead group inside each service, but that only merges what one service does in one call, and the session is the unit the user cares about. The command is the one place that sees the dialog both open and close, so the group belongs around the Show call. I put it in a small private helper, ShowAsSingleUndoEntry, which takes the document and an Action. That keeps the conditions for grouping away from the long run of object construction in Execute.

The helper needs the document. commandData is already a parameter of Execute, so I take ActiveUIDocument from its Application and read Document from that, allowing for no active document. I do this before the dialog opens so that the group is bound to the document the command was started on. The view model probably works on that same document through data; if it ever wrote to a different one, those transactions would fall outside the group and simply show up as they do now.

Some situations rule a group out. Starting one on a read-only document or while a transaction is already open would throw, and the dialog would then never appear, where the present code at least reaches the Show call. So when the document is null, IsReadOnly is true or IsModifiable is true, the helper just runs the action and returns. With IsReadOnly true, for instance, the present lines open the dialog without any grouping, and the new ones do the same.

Failure needs the most care. Disposing a started group without finishing it rolls back everything inside it. If showDialog throws after two transactions have committed, a plain using block would silently remove both from the model, while whatever the dialog had already saved to the database would remain. So I assimilate in a finally block: those two changes stay, merged into one entry, and the exception travels on as it does today. The check that GetStatus is still TransactionStatus.Started avoids finishing a group that has already ended.

There are limits I accept. Undo in Revit never reaches the database, and grouping does not alter that; it only means one step now takes back more of the model at once, which I note in the helper's comment. The user also loses the ability to undo only the last change of a session once the dialog has closed. That is the point of the request, but it is a visible difference and the task says so.

Two assumptions still have to be checked. Show must block until the dialog closes; the comment after it, about reporting success however the dialog was closed, suggests it does. A modeless window would leave the group closing too early. Also, Revit refuses to save a document while a group is open, so nothing reachable from the dialog may save this one. I expect that to hold for an equipment list, but it deserves a look. As for the label, the texts in this plug-in probably come mostly from language keys kept elsewhere, so I use a plain constant rather than refer to a key that may not exist.

Testing needs a running Revit. The cases to pin down are these: several changes in one session give one entry with the expected name, and one undo restores the starting state; closing the dialog untouched changes nothing in the model; a read-only document still gets its dialog; and an exception thrown after a committed change leaves that change in place and still reaches the caller.

@@ -7,6 +7,8 @@
  * delegates. Those delegates take an attribute configuration, and for syncing also a category
  * configuration source and flags, so the view model can build storages, matchers and syncers later
  * for each configuration.
+ * The dialog is shown inside a Revit transaction group, so all model changes of one session are
+ * merged into a single entry of the undo list.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -50,12 +52,52 @@
     using Result = Autodesk.Revit.UI.Result;
     /// <summary>
     /// With TransactionMode.Manual Revit opens no transaction for this command, so any model change
-    /// made through the services built here must start its own.
+    /// made through the services built here must start its own. The transactions committed while the
+    /// dialog is open are merged into one undo entry when it closes.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class RoomModelEquipmentCommand : GaltenixCommand
     {
+        /// <summary>
+        /// The text Revit shows in its undo list for everything done in one dialog session.
+        /// </summary>
+        private const string UndoEntryName = "Room model equipment";
+
+        /// <summary>
+        /// Runs the given action, which must block until the dialog is closed, and merges all
+        /// transactions committed meanwhile in the document into one undo entry. Undoing that entry
+        /// only affects the Revit model, not what was saved to the database.
+        /// </summary>
+        private static void ShowAsSingleUndoEntry(Autodesk.Revit.DB.Document document, Action showDialog)
+        {
+            // Revit refuses to start a group in a read-only document or while a transaction is
+            // open. The dialog is still shown then, only without merging.
+            if (document == null || document.IsReadOnly || document.IsModifiable)
+            {
+                showDialog();
+                return;
+            }
+
+            using (var transactionGroup = new TransactionGroup(document, UndoEntryName))
+            {
+                transactionGroup.Start();
+                try
+                {
+                    showDialog();
+                }
+                finally
+                {
+                    // Also done when the dialog throws: disposing an unfinished group would roll
+                    // back changes whose database counterparts are already saved.
+                    if (transactionGroup.GetStatus() == TransactionStatus.Started)
+                    {
+                        transactionGroup.Assimilate();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns Failed only when no attribute configuration is found; the permission refusal and
         /// the normal path both return Succeeded.
@@ -84,6 +126,11 @@
             {
                 return Result.Failed;
             }
+
+            // Taken before the dialog opens, so the undo entry belongs to the document the command
+            // was started on.
+            var uiDocument = commandData.Application.ActiveUIDocument;
+            var document = uiDocument == null ? null : uiDocument.Document;
 
             var categoryConfigProvider = DI.Container.NinjectInstance.Kernel.Get<Torvoza.Galtenix.Addins.Syncing.IOccurrenceCategoryAttributeConfigurationProvider>();
             var categoryConfigRepository = DI.Container.NinjectInstance.Kernel.Get<Torvoza.Galtenix.Addins.Syncing.IOccurrenceAttributeConfigurationRepository>();
@@ -224,7 +271,8 @@
             var view = new AddIns.Frontend.WPF.ModelEquipment.ModelEquipmentListView();
             // The dialog shows the new view bound to the view model; all storage, matching and
             // syncing happen from there through the delegates.
-            DialogHelper.Show(view, viewModel, true);
+            // Their transactions are merged into one undo entry once the dialog is closed.
+            ShowAsSingleUndoEntry(document, () => DialogHelper.Show(view, viewModel, true));
 
 
 
